The range filter can't say what it does. Its English description is always null, and the percentage bounds alone tell a user nothing about which cases survive on their data. For a given case view, the description should state the bounds, the ordering, which ranked positions are kept out of how many, and the durations, event counts or number of variants that covers, including when a variant is cut by the range edge. It should say so when nothing is kept, and still describe the settings without a view. Filtering results and saved settings must stay the same.

ToEnglish on this filter ignores its argument and returns null, whatever the bounds and the range type are. Anything that wants to explain the filter to a user has only the raw settings to go on. The filter editor already formats the two bounds as percentages and shows the type name, but that repeats the settings and says nothing about their effect.

That effect is hard to guess. A range of 20% to 50% by duration means one thing on a log where cases take minutes and another where they take months. The useful facts are where the slice starts and ends in the ranking, how many ranked cases there are, and which durations or event counts sit at both ends. All of these depend on the view, and ToEnglish already receives one.

The ranking needed for this exists, but it is locked inside the three filter methods. Each one works out skip and take, builds its ordered sequence, and immediately slices it into a new view. The ordering never leaves the method, so a description would have to repeat each query, and the copies would sooner or later disagree with the filter.

I therefore split ranking from slicing. The three methods become ranking methods that return a view holding every ranked case in order. One new step takes the slice, and Filter becomes the combination of the two. The type switch moves into the ranking step with its failing default branch intact. Because ranking runs before the range is calculated, an unsupported range type still fails first, as it does now.

A simpler route is to have ToEnglish call Filter and read the first and last rows of the result. That gives the end values, but it loses the total and the neighbours just outside the slice. The neighbours matter for variants, where the edge of the range can fall in the middle of a block of cases that share one variant. Handing back the full ranking gives both without sorting twice.

The slice itself must not move. RangesCalculate keeps receiving the source view, not the ranked one. The variant ranking goes through a separate frequency calculation, so its row count could in principle differ from the number of source cases with events, and basing the percentages on it would risk shifting results. The skip and take are applied to the same order as today, only after the order has been written to a list.

Take ten cases ordered by event count, with a skip of 2 and a take of 3. Filter returns the third, fourth and fifth ranked cases under the present lines and under the new ones. ToEnglish returns null today. If the bounds are 0.2 and 0.5 and those cases have 4, 4 and 6 events, the new text is "Cases between 20% and 50% when ordered by event count, fewest first: position 3 to 5 of 10, event count 4 to 6."

The narrow range that the existing comment mentions is the second example: three cases with 0.4 to 0.6 give a skip of 1 and a last index of 0, so the take is 0 and the filter returns no rows. Today nothing warns the user about that. The new description ends in "no cases in this range", which is probably the moment a description helps most. An empty view ends the same way, because the check is on the number of kept rows and not on the bounds.

For variants I report how many distinct variants are kept, and then how many ranked cases share a variant with the first or last kept case but lie outside the slice. Suppose the most frequent variant has six cases and the slice keeps the first five positions. The text then says one variant is kept and one case is left out of the outermost variants. The cases before the slice and those after it are counted separately, so a single variant cut on both sides is still counted correctly.

Both bounds are settable properties, and the editor assigns them directly on a filter made with the parameterless constructor, so the description cannot assume sensible values. A negative lower bound can produce a negative skip, which Skip treats as zero. The position text therefore starts from the larger of the skip and zero, so that it names the rows that are really kept. I do not add validation here, since that would change which filters run at all.

Two inputs get a quiet result today and should not start throwing. With a null view, ToEnglish stops after the bounds and the ordering and closes the sentence there. With a range type outside the three known ones there is no ordering to name, so it keeps returning null and never reaches the ranking switch. Filter still rejects such a type, because filtering with it cannot work, while a missing description does no harm.

The text is English by contract, so I format the percentages with the invariant culture; otherwise the decimal separator would follow the machine's settings. At most two decimals are shown and trailing zeros are dropped, which gives 20% and 12.5%. Durations use their default string form. When both ends have the same value it is printed once, so a slice of equal event counts reads "event count 5" and not "event count 5 to 5".

There is a cost. ToEnglish now ranks the whole view on each call, where it used to do nothing. That is roughly the work of one filter run, which seems fair for text shown when someone looks at a filter, but it still has to be checked that no caller asks for it in a tight loop. It also has to be checked whether some caller treats null as the cue to show its own text, since it would now get a sentence. Filter holds one extra list of row references while it runs. I add no public property, so the serialized settings gain no field.

Tests should first pin down that Filter returns the same rows in the same order for all three range types, ties included. Then they should cover the description: a normal slice per type, an empty slice, a single kept case, equal values at both ends, a variant cut at its lower edge, its upper edge and both, a null view, and an unknown range type that yields null from ToEnglish while Filter still throws. Running one of them under a culture with a decimal comma would protect the percentage format.

@@ -4,6 +4,7 @@
 using valdetor.Types;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace valdetor.Engine.FilterAndCalculator.Filter.Advanced
@@ -53,9 +54,23 @@
         {
         }
 
+        /// <summary>
+        /// Describes the range in English. With a case view the text also names the ranked positions
+        /// that are kept and what is found at both ends of the range.
+        /// </summary>
+        /// <param name="caseView">The view the filter would run on, or null to describe the settings alone</param>
+        /// <returns>The description, or null when the range type is not supported</returns>
         public string ToEnglish(SuperCaseView caseView)
         {
-            return null;
+            var order = DescribeOrder();
+            if (order == null)
+                return null;
+            var text = $"Cases between {FormatPercent(LowerRangePercent)} and {FormatPercent(UpperRangePercent)} when ordered by {order}";
+            if (caseView == null)
+                return $"{text}.";
+            var ranked = RankCases(caseView);
+            RangesCalculate(caseView, out var skipCount, out var takeCount);
+            return $"{text}: {DescribeKeptCases(ranked, skipCount, takeCount)}.";
         }
 
         public ValidationAndSuggestionReturn ValidateAndSuggest(SuperCaseView caseView)
@@ -64,18 +79,27 @@
         }
 
         public SuperCaseView Filter(SuperCaseView sourceView)
+        {
+            return TakeRange(sourceView, RankCases(sourceView));
+        }
+
+        /// <summary>
+        /// Returns a view with every case that takes part in the range, in rank order. Filter and
+        /// ToEnglish both read from it, so the description always matches what is kept.
+        /// </summary>
+        private SuperCaseView RankCases(SuperCaseView sourceView)
         {
             SuperCaseView result;
             switch (ERangeType)
             {
                 case ERangeType.Duration:
-                    result = FilterByDuration(sourceView);
+                    result = RankByDuration(sourceView);
                     break;
                 case ERangeType.EventCount:
-                    result = FilterByEventCount(sourceView);
+                    result = RankByEventCount(sourceView);
                     break;
                 case ERangeType.Variant:
-                    result = FilterByVariant(sourceView);
+                    result = RankByVariant(sourceView);
                     break;
                 default:
                     // An enum value outside the three handled cases fails here rather than
@@ -85,33 +109,30 @@
             return result;
         }
 
-        private SuperCaseView FilterByEventCount(SuperCaseView sourceView)
-        {
-            RangesCalculate(sourceView, out var skipCount, out var takeCount);
+        private SuperCaseView RankByEventCount(SuperCaseView sourceView)
+        {
             var source = from c in sourceView.Rows
                 where c.Events.Any()
                 orderby c.EventCount, c.Events.Last().Time - c.Events.First().Time
                 select c;
             var superCaseView = new SuperCaseView(sourceView.CaseTable);
-            superCaseView.Rows.AddRange(source.Skip(skipCount).Take(takeCount).ToArray());
-            return superCaseView;
-        }
-
-        private SuperCaseView FilterByDuration(SuperCaseView sourceView)
-        {
-            RangesCalculate(sourceView, out var skipCount, out var takeCount);
+            superCaseView.Rows.AddRange(source.ToArray());
+            return superCaseView;
+        }
+
+        private SuperCaseView RankByDuration(SuperCaseView sourceView)
+        {
             var source = from c in sourceView.Rows
                 where c.Events.Any()
                 orderby c.Events.Last().Time - c.Events.First().Time, c.EventCount
                 select c;
             var superCaseView = new SuperCaseView(sourceView.CaseTable);
-            superCaseView.Rows.AddRange(source.Skip(skipCount).Take(takeCount).ToArray());
-            return superCaseView;
-        }
-
-        private SuperCaseView FilterByVariant(SuperCaseView sourceView)
-        {
-            RangesCalculate(sourceView, out var skipCount, out var takeCount);
+            superCaseView.Rows.AddRange(source.ToArray());
+            return superCaseView;
+        }
+
+        private SuperCaseView RankByVariant(SuperCaseView sourceView)
+        {
             var calculator_CaseFrequencyByVariant = new Calculators.Unvarified.Calculator_CaseFrequencyByVariant();
             var variants = calculator_CaseFrequencyByVariant.Calculate(sourceView);
             var source = (from pair in (from a in (from c in sourceView.Rows
@@ -125,7 +146,16 @@
                                 select a)
                               select pair.c);
             var superCaseView = new SuperCaseView(sourceView.CaseTable);
-            superCaseView.Rows.AddRange(source.Skip(skipCount).Take(takeCount).ToArray());
+            superCaseView.Rows.AddRange(source.ToArray());
+            return superCaseView;
+        }
+
+        private SuperCaseView TakeRange(SuperCaseView sourceView, SuperCaseView ranked)
+        {
+            // The percentages apply to the source cases, not to the number of ranked rows.
+            RangesCalculate(sourceView, out var skipCount, out var takeCount);
+            var superCaseView = new SuperCaseView(sourceView.CaseTable);
+            superCaseView.Rows.AddRange(ranked.Rows.Skip(skipCount).Take(takeCount).ToArray());
             return superCaseView;
         }
 
@@ -148,6 +178,60 @@
             takeCount = lastIndex - skipCount + 1;
         }
 
+        private string DescribeOrder()
+        {
+            switch (ERangeType)
+            {
+                case ERangeType.Duration:
+                    return "duration, shortest first";
+                case ERangeType.EventCount:
+                    return "event count, fewest first";
+                case ERangeType.Variant:
+                    return "variant, most frequent first";
+                default:
+                    return null;
+            }
+        }
+
+        private string DescribeKeptCases(SuperCaseView ranked, int skipCount, int takeCount)
+        {
+            var kept = ranked.Rows.Skip(skipCount).Take(takeCount).ToArray();
+            if (kept.Length == 0)
+                return "no cases in this range";
+            // Skip treats a negative count as zero, so the reported positions do the same.
+            var start = Math.Max(skipCount, 0);
+            var first = kept[0];
+            var last = kept[kept.Length - 1];
+            var position = $"position {FormatRange(start + 1, start + kept.Length)} of {ranked.Rows.Count()}";
+            switch (ERangeType)
+            {
+                case ERangeType.Duration:
+                    var shortest = first.Events.Last().Time - first.Events.First().Time;
+                    var longest = last.Events.Last().Time - last.Events.First().Time;
+                    return $"{position}, duration {FormatRange(shortest, longest)}";
+                case ERangeType.EventCount:
+                    return $"{position}, event count {FormatRange(first.EventCount, last.EventCount)}";
+                default:
+                    var variantCount = kept.Select(c => c.Variant).Distinct().Count();
+                    var text = $"{position}, {variantCount} {(variantCount == 1 ? "variant" : "variants")}";
+                    // Cases of one variant rank next to each other, so either end of the range can
+                    // cut through a variant and keep only some of its cases.
+                    var leftOut = ranked.Rows.Take(start).Count(c => Equals(c.Variant, first.Variant))
+                        + ranked.Rows.Skip(start + kept.Length).Count(c => Equals(c.Variant, last.Variant));
+                    return leftOut == 0 ? text : $"{text}, cases left out of the outermost variants: {leftOut}";
+            }
+        }
+
+        private static string FormatRange(object lowest, object highest)
+        {
+            return Equals(lowest, highest) ? $"{lowest}" : $"{lowest} to {highest}";
+        }
+
+        private static string FormatPercent(double value)
+        {
+            return value.ToString("0.##%", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Will produce a string that contains all of the settings associated with this particular filter
         /// This allows the filters to be serialized and passed from one system to another
